While a game table page is still being set up, table and player commands from the view model already reach the page handlers. The rest of setup then runs over them. The step that hides the action and pre-play controls can wipe out what a command has just shown, leaving a player on a live table without buttons. Commands raised during setup should take effect only once the page is ready, in the order they arrived. If setup fails, the table should ignore commands while the reload prompt is offered. The flag notifications, such as no internet, should stay immediate.

The setup method creates the view model from objTable and straight away subscribes four command events: UpdateGameTable, UpdateGameTableMove, UpdateGameTableAllCommands and UpdateGameTablePlayerCommands. Each subscription is an async lambda that calls the matching page handler as soon as the event is raised. From that moment the page is open to commands, although most of its preparation still lies ahead.

What lies ahead matters. The theme is applied by SetTableTheme, and then HIDECONTROL and HIDEPREPLAY are sent to player index 0 so that the action and pre-play controls start hidden. Those two notifications are unconditional. They assume nothing has touched the controls yet, and nothing in the present code makes that assumption true.

The view model owns a socket client, so its events are probably raised from a socket thread while setup is running elsewhere. Some handlers may move their work to the main thread and land after setup by luck, but the setup code should not rest on that. The ordering rule belongs where the events are hooked.

Take one UpdateGameTable command that arrives while SetTableTheme is running. Under the present lines its handler starts at once. If it shows the action controls, the HIDECONTROL notification that follows hides them again, and nothing here replays the command. Under the new lines the command goes into a queue, the controls are hidden as a starting state, and the handler runs after SetAnimationDuration(false). What the command shows is then the last word.

Moving the four subscriptions to the end of setup looks like the simplest cure, but it trades one loss for another. An event raised with no subscriber simply vanishes, so a command arriving during setup would never be handled at all. The subscriptions therefore stay where they are, directly after the view model is created, and only the running of the handlers is postponed.

Awaiting a shared completion task inside each lambda is another tempting route. Its weakness is order: commands may arrive from different threads, and resumed continuations can be posted or queued separately, so a move could overtake the table update it depends on. One explicit first-in, first-out queue shared by all four events keeps the arrival order across them, which is the property a card table needs.

I put that queue in a small private nested class, TableCommandGate, with one instance per setup run held in a local variable. The lambdas capture that local, so no new page-wide flag has to be reset if setup is ever run again on the same page. The gate has three situations: holding, open and closed. While holding, RunAsync enqueues the work and returns a completed task; once open, it calls the handler directly and returns its task, so the lambda awaits it as it does today.

Opening needs care, because commands can keep arriving while the held ones are being started. Suppose A and B are held and C arrives just after A is taken out. Open does not mark the gate open until it finds the queue empty under the lock, so C is enqueued behind B and the start order is A, B, C. Setting the open flag first and draining afterwards would let C jump ahead of B. Handlers are never invoked while the lock is held, so a handler that itself causes another command cannot block the gate.

Open starts each held handler without waiting for the previous one to finish. That matches the present behaviour, where a second event does not wait for the first handler's awaits. It also means that a handler with a long animation does not keep setup from completing. The order I guarantee is the order in which handlers start, not the order in which they finish.

Held handlers run outside the event lambda that would otherwise await them, so their failures need an owner. RunHeld catches and logs through TraceLog, the logging call this code already uses. Without it, an exception raised after the handler's first pause would escape an async void method, and a single bad command could bring down the app. Catching per command also means that one failure does not stop the next held command and does not reach the outer catch, which would offer a reload for a page that is in fact ready.

When a setup step throws, the outer catch closes the gate before it calls OnReloadTable. If SetTableTheme throws with two commands held, both are cleared, and any later command on that gate returns a completed task without touching the page. Today those handlers would go on driving a half-prepared page behind the prompt. This relies on the reload building a fresh page or running setup again, which is probably so, but the reload path should be checked for that.

A missing connection is different from a failed setup. When Connected is false, the page offers a reload with the lblCouldntConnecttoServer text, yet setup carries on to SetAnimationDuration. I keep that: the gate still opens, so held commands run and later ones are handled if the socket comes back. I place the opening after SetAnimationDuration(false) so that whatever that call settles already applies when the held commands start.

The remaining view model events, which pass a single flag on to page methods, stay outside the gate. A no-internet or location-loader notice describes something happening right now and is most useful during a slow setup, so delaying it would make the page worse. One more thing to confirm is that the view model creates a new CmdEventArgs for each event. If it reused one instance, a held command would see later values, although the async handlers would already be exposed to that across their own awaits.

Tests can pin the gate down without a socket. They should check that two commands raised before opening do not run until it opens and then start in arrival order, and that one raised while draining starts after those already waiting. They should also check that a throwing held command does not prevent the next one, that closing drops what is held and ignores what follows, and that an open gate calls the handler immediately. On the page itself, a command that shows the action controls, raised during SetTableTheme, should leave them visible when setup ends.

@@ -3,9 +3,12 @@
  * from objTable, then hooking the view model's events to this page's handlers. It binds the view
  * model, applies the theme, hides the action, pre-play and bet controls, and attaches the swipe
  * gesture. If the view model's socket client reports it is not connected, or any setup step
- * throws, the page offers a table reload with a translated could-not-connect message.
+ * throws, the page offers a table reload with a translated could-not-connect message. Table
+ * commands raised during setup are held back: they start in arrival order once setup is done,
+ * and they are dropped when a setup step throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
@@ -38,8 +41,82 @@
 {
     public partial class GameTable : ContentPage, IDisposable
     {
+        // Holds the table commands of one setup run until the page is ready for them. Commands can
+        // arrive on another thread than the one running the setup, so the state is locked, but no
+        // command is ever started while the lock is held.
+        private sealed class TableCommandGate
+        {
+            private readonly object gateLock = new object();
+            private readonly Queue<Func<Task>> heldCommands = new Queue<Func<Task>>();
+            private bool isOpen;
+            private bool isClosed;
+
+            // Runs the command at once when the gate is open, keeps it for later while the page is
+            // being set up, and ignores it after a failed setup.
+            public Task RunAsync(Func<Task> command)
+            {
+                lock (gateLock)
+                {
+                    if (isClosed)
+                    {
+                        return Task.CompletedTask;
+                    }
+                    if (!isOpen)
+                    {
+                        heldCommands.Enqueue(command);
+                        return Task.CompletedTask;
+                    }
+                }
+                return command();
+            }
+
+            // Starts the held commands in arrival order. The gate counts as open only when the
+            // queue is empty, so a command arriving meanwhile lines up behind the held ones.
+            public void Open()
+            {
+                while (true)
+                {
+                    Func<Task> command;
+                    lock (gateLock)
+                    {
+                        if (heldCommands.Count == 0)
+                        {
+                            isOpen = true;
+                            return;
+                        }
+                        command = heldCommands.Dequeue();
+                    }
+                    RunHeld(command);
+                }
+            }
+
+            // Drops the held commands and ignores all later ones.
+            public void Close()
+            {
+                lock (gateLock)
+                {
+                    isClosed = true;
+                    heldCommands.Clear();
+                }
+            }
+
+            // A failing held command is logged here, so it stops neither the next one nor the setup.
+            private static async void RunHeld(Func<Task> command)
+            {
+                try
+                {
+                    await command();
+                }
+                catch (Exception ex)
+                {
+                    TraceLog("Error GameTable RunHeld " + ex.Message + ex.StackTrace);
+                }
+            }
+        }
+
         private async Task InitializeComponentAsync()
         {
+            TableCommandGate commandGate = new TableCommandGate();
             try
             {
                 // Five BaseGameTable instances are built with the same id and title, taking the
@@ -54,14 +131,15 @@
                 objGameTablesViewModel = new GameTablesViewModel(objTable);
 
                 // The four command events forward their CmdEventArgs to the matching page handlers
-                // and await them inside async lambdas.
-                objGameTablesViewModel.UpdateGameTable += async (CmdEventArgs obj) => await ObjGameTablesViewModel_UpdateGameTable(obj);
-
-                objGameTablesViewModel.UpdateGameTableMove += async (CmdEventArgs obj) => await ObjGameTablesViewModel_UpdateGameTableMove(obj);
-
-                objGameTablesViewModel.UpdateGameTableAllCommands += async (CmdEventArgs obj) => await ObjBaseGameTableAllCommandAction_UpdatePlayerControl(obj);
-
-                objGameTablesViewModel.UpdateGameTablePlayerCommands += async (CmdEventArgs obj) => await ObjBaseGamePlayerAllCommandAction_UpdatePlayerControl(obj);
+                // through one shared gate, which holds them until the setup below is done and
+                // keeps their order across the events.
+                objGameTablesViewModel.UpdateGameTable += async (CmdEventArgs obj) => await commandGate.RunAsync(() => ObjGameTablesViewModel_UpdateGameTable(obj));
+
+                objGameTablesViewModel.UpdateGameTableMove += async (CmdEventArgs obj) => await commandGate.RunAsync(() => ObjGameTablesViewModel_UpdateGameTableMove(obj));
+
+                objGameTablesViewModel.UpdateGameTableAllCommands += async (CmdEventArgs obj) => await commandGate.RunAsync(() => ObjBaseGameTableAllCommandAction_UpdatePlayerControl(obj));
+
+                objGameTablesViewModel.UpdateGameTablePlayerCommands += async (CmdEventArgs obj) => await commandGate.RunAsync(() => ObjBaseGamePlayerAllCommandAction_UpdatePlayerControl(obj));
 
 
                 // The remaining view model events pass a single flag on to page methods that show
@@ -82,7 +160,8 @@
                 SetTableTheme();
 
                 // Player index 0 with one empty argument is passed with the HIDECONTROL and
-                // HIDEPREPLAY commands, so the action and pre-play controls start hidden.
+                // HIDEPREPLAY commands, so the action and pre-play controls start hidden. Table
+                // commands are still held back here, so hiding cannot undo what they show.
                 objBaseGameTableAction?.NotifyPlayerControl(0, "HIDECONTROL", new string[] { "" });
 
                 objBaseGameTablePrePlayeAction?.NotifyPlayerControl(0, "HIDEPREPLAY", new string[] { "" });
@@ -106,6 +185,8 @@
                 // does not reach the outer catch and its reload prompt.
                 try
                 {
+                    // A missing connection only offers the reload; the setup goes on and the held
+                    // commands still run.
                     if (!objGameTablesViewModel.objAsyncSocketClient.Connected)
                     {
                         OnReloadTable(App.translateExtension.TranslateTextValue("lblCouldntConnecttoServer"));
@@ -118,9 +199,15 @@
                 // The view model's SetAnimationDuration is called with false only after the
                 // connection check has run.
                 objGameTablesViewModel.SetAnimationDuration(false);
+
+                // The page is ready: start the held commands and let later ones straight through.
+                commandGate.Open();
             }
             catch (Exception ex)
             {
+                // A page that is only partly set up must not be driven by table commands.
+                commandGate.Close();
+
                 // Any setup failure leads to the reload prompt, and only the exception message is
                 // logged here, without the stack trace that the inner catch records.
                 OnReloadTable(App.translateExtension.TranslateTextValue("lblCouldntConnecttoServer"));
